The invoice analysis for a part can only be limited by a start date, so every invoice closed since then comes back. Callers need to be able to give an end date as well, with or without an alias, so that they can analyse a closed period. Calls without an end date must return what they return today.

Both `GetItemInvoiceAnalysisNonAlias` and `GetItemInvoiceAnalysis` restrict the closing date with a single condition, `B.ClosedDate >= FromDate`. Nothing bounds the date from above, so a caller interested in one past month also receives everything closed after it. Such a caller would have to fetch the extra rows and discard them afterwards.

I add an optional last parameter, `DateTime? ToDate = null`, to both methods, and a matching condition in each `where` clause. Existing callers in the program pass a part number and a start date, or a part number, an alias and a start date. Those calls still compile, and with `ToDate` null the new condition is true for every row. Trimming the list after it is built would also work, but the existing filters already run in the query, and the upper limit belongs beside them so that unwanted rows are never fetched. I prefer a nullable parameter to a `DateTime.MaxValue` default, because null says plainly that there is no limit.

Take a `FromDate` of 1 March 2024 and an invoice closed on 15 April 2024 that meets the other conditions. At present its lines are returned, and there is no way to ask otherwise. With a `ToDate` of 31 March 2024 they are left out, while lines of an invoice closed on 15 March are still returned. The limit is inclusive and compares exact moments, just as `FromDate` does. A `ToDate` of 31 March at midnight therefore excludes an invoice closed that day at 14:30. I state this in the parameter's documentation instead of silently extending the value to the end of the day, since that would make the two limits behave differently.

A `ToDate` earlier than `FromDate` simply matches nothing and gives an empty list, which seems right for an empty period. Tests should pin down three cases for both methods: no `ToDate`, a `ClosedDate` exactly equal to `ToDate`, and a `ClosedDate` just after it. They should run against the real query provider, because the null check on `ToDate` is part of the query expression. The descriptions that mention only the lower limit also need to cover the upper one.

@@ -2,7 +2,8 @@
  * Reads closed, non-cancelled invoices from the database and turns each matching invoice line into
  * an ItemAnalysis row. Both static methods follow the same path. Each opens its own data context,
  * joins invoice lines to headers on invoice number, and filters by part number and a closed-date
- * floor. It then projects into rows tagged "INV" and materializes them with ToList before the
+ * floor, plus a closed-date ceiling when one is given. It then projects into rows tagged "INV"
+ * and materializes them with ToList before the
  * context is disposed. The second method also filters on the line's alias item code. No state is
  * shared between calls.
  */
@@ -22,9 +23,13 @@
      
         /// <summary>
         /// Returns every qualifying invoice line for the part, whatever its alias code, whose
-        /// header closed on or after FromDate.
+        /// header closed on or after FromDate and, when ToDate is given, on or before ToDate.
         /// </summary>
-        public static List<ItemAnalysis> GetItemInvoiceAnalysisNonAlias(string Partnumber, DateTime FromDate)
+        /// <param name="ToDate">
+        /// Optional inclusive upper limit; null means no limit. It is compared as an exact moment,
+        /// like FromDate, so pass the end of the day to include that whole day.
+        /// </param>
+        public static List<ItemAnalysis> GetItemInvoiceAnalysisNonAlias(string Partnumber, DateTime FromDate, DateTime? ToDate = null)
         {
 
             var gridList = new List<ItemAnalysis>();
@@ -35,6 +40,7 @@
                 var gridListINV = (from T in dbcontext.InvoiceLines
                                    join B in dbcontext.InvoiceHeaders on T.InvoiceNumber equals B.InvoiceNumber
                                    where T.PartNumber == Partnumber && B.TransactionClosed == true && B.Cancelled == false && B.ClosedDate >= FromDate
+                                         && (ToDate == null || B.ClosedDate <= ToDate)
                                    select new ItemAnalysis
                                    {
                                        // Consignment is true whenever ConsQty is nonzero. For
@@ -71,7 +77,11 @@
         /// <summary>
         /// Same query as above, narrowed to lines whose AliasItemcode equals Alias.
         /// </summary>
-        public static List<ItemAnalysis> GetItemInvoiceAnalysis(string Partnumber, string Alias,  DateTime FromDate)
+        /// <param name="ToDate">
+        /// Optional inclusive upper limit on the closed date, compared as an exact moment; null
+        /// means no limit.
+        /// </param>
+        public static List<ItemAnalysis> GetItemInvoiceAnalysis(string Partnumber, string Alias,  DateTime FromDate, DateTime? ToDate = null)
         {
 
             var gridList = new List<ItemAnalysis>();
@@ -80,6 +90,7 @@
                 var gridListINV = (from T in dbcontext.InvoiceLines
                                    join B in dbcontext.InvoiceHeaders on T.InvoiceNumber equals B.InvoiceNumber
                                    where T.PartNumber == Partnumber && B.TransactionClosed == true && B.Cancelled == false && B.ClosedDate >= FromDate && T.AliasItemcode == Alias
+                                         && (ToDate == null || B.ClosedDate <= ToDate)
                                    select new ItemAnalysis
                                    {
                                        // The projection matches the non-alias method field for
